Every kill by the hediff's bearer currently triggers every spawn entry, whatever the victim was. A rat, a boar and a raider all produce the same creatures, so a modder cannot make something spawn only from humanlike kills, only from animals, only from large enough victims, or only from certain races. Each spawn entry should be able to say which victims it reacts to, with the other entries for the same kill unaffected. Contradictory settings that could never match should be reported when defs load rather than failing silently in game.

Right now `Notify_KilledPawn` has only two checks on the victim as a creature. It returns early for anything `ValneviaDefs.IsButterflyDrone` accepts, and otherwise it needs a map. After that, the `foreach` over `Props.entries` skips only null entries and entries without a `pawnKind`. Every other entry spawns for every kill. The header comment says the same thing: each configured kind is spawned around the victim's cell. The entry data has nothing that describes the victim, so a def author has no way to make one kind of creature follow only from humanlike kills.

That gap belongs to this comp's own job. It is a kill-reactive spawner, and which kill it reacts to is part of its configuration. The natural place for the answer is the `SpawnEntry` class, next to `pawnKind`, `count` and `matchKillerFaction`. A single hediff can then carry one entry for humanlike victims and another for animals.

I add five optional fields to `SpawnEntry`: `humanlikeVictimsOnly`, `animalVictimsOnly`, `minVictimBodySize`, `victimRaces` and `excludedVictimRaces`. They default to false, false, 0 and null, and `AppliesTo` treats those defaults as "no restriction". Existing XML that never sets them gets exactly what it gets today. The race lists hold `ThingDef`s because a pawn's race is its `def`, and `List<ThingDef>` loads from XML the same way as the existing `List<HediffDef> initialHediffs`.

I put the test in a method on `SpawnEntry`, `AppliesTo(Pawn victim)`, and do not write the conditions inline in the loop. The loop then only gains one `continue`, the conditions live next to the fields they read, and the method can be tested without spawning anything. Inside it I read `victim.RaceProps.Humanlike`, `victim.RaceProps.Animal`, `victim.BodySize` and `victim.def`. These are Verse members that still answer on a pawn that has just died. I guard against a null `RaceProps` anyway, because the victim here is a dead pawn and a missing race should mean "no match" rather than an exception in the middle of a kill notification.

The filter could instead have gone on the properties class as one condition for all entries. That would not let one hediff react differently to different victims, and a global filter can already be had by giving every entry the same settings. Per-entry is the more useful grain. The call goes inside the loop, after the existing null and `pawnKind` check. An entry that does not apply uses `continue`, not `return`, so the entries after it are still checked. The `IsButterflyDrone` early return stays ahead of everything, so drone kills still spawn nothing whatever the entries say.

Several edge cases need decisions. `minVictimBodySize` is compared with a strict less-than, so a victim whose body size equals the minimum passes. A value of 0 or below disables the check. An empty `victimRaces` list is treated like null, meaning any race, because an empty "allowed" list that forbids everything is almost certainly a mistake, not an intent. `excludedVictimRaces` is checked after `victimRaces`, so a race that appears in both is excluded. Setting both `humanlikeVictimsOnly` and `animalVictimsOnly` makes the entry unmatchable.

Those two conflicts are silent in game, so I report them when defs load. `HediffCompProperties` has a virtual `ConfigErrors(HediffDef parentDef)`. I override it, yield the base errors first, and then walk `entries` by index. The messages can then name the entry's position and the flag names a modder would search for. The race overlap check uses `Any` from `System.Linq`, which the file already imports. This only adds load-time messages for contradictory entry settings. It does not change how valid defs behave.

The header comment has to change too. It currently describes spawning for every kill. It now needs to say that entries may restrict their victims and that a skipped entry does not stop the others.

Here are two examples. Take an entry with `humanlikeVictimsOnly` true and `count` 1~1, and the bearer kills a boar. Today the loop spawns one creature of that kind next to the boar. With the new lines, `AppliesTo` sees `Humanlike` false, and the entry is skipped. If the same hediff also has a second entry with `animalVictimsOnly` true, that second entry still spawns for the boar. Now take an entry with `minVictimBodySize` 1 and the bearer kills a pawn of body size 0.2. Today it spawns. Afterwards it does not, because 0.2 < 1. A victim of body size exactly 1 still spawns.

A test should check `AppliesTo` directly. All defaults should accept any living or dead pawn with a race. Each flag should reject exactly the victims it names. A body size equal to the minimum should pass. An empty `victimRaces` should be accepted as unrestricted. A race in both lists should be rejected. On the config side, an entry with both victim-type flags set should produce an error, and an entry with neither should not.

@@ -1,6 +1,9 @@
 /*
  * When the bearer of the host hediff kills a pawn, this spawns creatures of each configured kind
- * around the victim's cell on the victim's map. Each entry rolls its own count. For every creature
+ * around the victim's cell on the victim's map. Each entry can limit which victims it reacts to:
+ * humanlike or animal victims only, a minimum victim body size, and lists of victim races to
+ * require or to exclude. An entry whose conditions the victim fails is skipped for that kill,
+ * while the other entries are still checked. Each entry rolls its own count. For every creature
  * it picks a standable cell within the entry's radius, generates the pawn with either the killer's
  * faction or none, spawns it, and then adds its starting hediffs. The entries come from the nested
  * SpawnEntry list in the properties class.
@@ -35,6 +38,8 @@
             foreach (HediffCompProperties_SpawnPawnsOnKill.SpawnEntry entry in Props.entries)
             {
                 if (entry == null || entry.pawnKind == null) continue;
+                // An entry that does not accept this victim spawns nothing; later entries still run.
+                if (!entry.AppliesTo(victim)) continue;
 
                 // A rolled count below one is raised to one, so a range of 0~2 still spawns at
                 // least one creature.
@@ -79,6 +84,29 @@
             compClass = typeof(HediffComp_SpawnPawnsOnKill);
         }
 
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (entries == null) yield break;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                SpawnEntry entry = entries[i];
+                if (entry == null) continue;
+                if (entry.humanlikeVictimsOnly && entry.animalVictimsOnly)
+                {
+                    yield return "entry " + i + " sets both humanlikeVictimsOnly and animalVictimsOnly, so it never spawns anything";
+                }
+                if (entry.victimRaces != null && entry.excludedVictimRaces != null
+                    && entry.victimRaces.Any(r => entry.excludedVictimRaces.Contains(r)))
+                {
+                    yield return "entry " + i + " lists a race in both victimRaces and excludedVictimRaces; excludedVictimRaces wins";
+                }
+            }
+        }
+
         public class SpawnEntry
         {
             public PawnKindDef pawnKind;
@@ -86,6 +114,27 @@
             public bool matchKillerFaction = true;
             public float spreadRadius = 2f;
             public List<HediffDef> initialHediffs;
+
+            // Optional conditions on the victim. The defaults accept every victim.
+            public bool humanlikeVictimsOnly = false;
+            public bool animalVictimsOnly = false;
+            // Victims with a smaller body size are ignored; 0 or less disables the check.
+            public float minVictimBodySize = 0f;
+            // When non-empty, only victims of these races count.
+            public List<ThingDef> victimRaces;
+            // Victims of these races never count, even if also listed in victimRaces.
+            public List<ThingDef> excludedVictimRaces;
+
+            public bool AppliesTo(Pawn victim)
+            {
+                if (victim == null || victim.RaceProps == null) return false;
+                if (humanlikeVictimsOnly && !victim.RaceProps.Humanlike) return false;
+                if (animalVictimsOnly && !victim.RaceProps.Animal) return false;
+                if (minVictimBodySize > 0f && victim.BodySize < minVictimBodySize) return false;
+                if (victimRaces != null && victimRaces.Count > 0 && !victimRaces.Contains(victim.def)) return false;
+                if (excludedVictimRaces != null && excludedVictimRaces.Contains(victim.def)) return false;
+                return true;
+            }
         }
     }
 }
